When a data source is loaded from XML whose Id is missing or empty, it silently gets a fresh Guid. Every load of the same XML then yields a different identity, and the calling code cannot tell such an id from one that was stored. Callers should be able to ask a data source whether its current id was made up by the class or was read from XML or assigned, so they can save it back before anything refers to it. Newly created sources should answer too. Ids, exceptions and the XML itself must stay as they are.

The constructor that takes an XElement handles a missing or empty Id by assigning Guid.NewGuid(), and the comment beside it already admits the consequence: repeated loads of such XML give different ids. What it does not offer is any way to find out that this happened. After construction, Id is a plain auto-property holding a Guid, and a random one looks exactly like a stored one. A caller who wants to write the file back, so that the identity settles, would have to inspect the XML attribute itself and repeat the rule the constructor applies.

The information exists for a moment in the else branch and is then thrown away, so that is where I want to keep it. I add a read-only bool, IsIdGenerated, which is true while the current id is one this class made up. The parameterless constructor generates an id in the same way, so it should give the same answer; otherwise the property would mean "generated during a load" and a new source would wrongly look as if its id came from somewhere. Both constructors go through one small private GenerateId method, so the value and the flag are always set together.

Id has a public setter, and that matters. If someone creates a source and then assigns a known Guid, a flag set once in the constructor would be stale. I therefore turn Id into a property over a backing field whose setter also clears the flag. The parse branch needs no extra line, because assigning the parsed Guid goes through that same setter. GenerateId has to write the backing field directly and set the flag itself. Assigning the very value already held also clears the flag, which I think is right: the caller has then taken responsibility for it.

I considered deriving a stable Guid from the name instead, which would make repeated loads agree. That changes the ids people get today, and two sources that both fall back to "<No Name>" would collide. Throwing on a missing Id would reject XML that loads now. Putting a marker into the XML would alter what is saved for something that only describes the object in memory. Reporting the origin leaves the decision with the caller and disturbs none of this.

Take an element with Name="Orders" and no Id. At present it loads with a random Guid and nothing else to go on; with the change it still loads with a random Guid, and IsIdGenerated is true. An element with Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that Guid in both cases, and IsIdGenerated is false. An Id of "abc" is not empty, so it reaches Guid.Parse and throws a FormatException, before and after alike. An Id of only spaces takes the same path, since the check is IsNullOrEmpty.

One question is whether writing the source out should reset the flag. I leave it alone: producing an element does not mean that it reached a disk, and a writing method that quietly changes state would be surprising. The flag therefore describes where the id came from, not whether it has been saved. Loading an element that carries the generated id gives a new object whose flag is false, which is the natural end of the story. The view model that wraps this class works with Name and FieldDefinitionIds, and neither is affected. Id keeps its type and public accessors, so source code that reads or sets it compiles as before.

Tests should pin the flag as true for the parameterless constructor, for a missing Id and for an empty one, and as false for a valid Id. They should also check that assigning Id after construction stores the value and turns the flag false, and that a malformed Id still throws. A round trip from a source with a generated id should keep the Guid, with the reloaded object answering false while the first still answers true.

@@ -2,7 +2,9 @@
  * Holds a named data source with a Guid identity and an ordered list of field definition Guids,
  * and converts it to and from XML. The XElement constructor reads the Id and Name attributes and
  * the repeated FieldDefinitionId children. ToXElement writes the same shape back, so a round trip
- * keeps the id, the name and the order of field ids.
+ * keeps the id, the name and the order of field ids. IsIdGenerated tells whether the current id
+ * was made up by this class instead of being read from XML or assigned; it describes the object
+ * in memory only and is not written to the XML.
  */
 using ElleVo.Common.Extensions;
 using System;
@@ -15,7 +17,7 @@
     {
         public ConfigurableDataSource()
         {
-            Id = Guid.NewGuid();
+            GenerateId();
             Name = "<No Name>";
             FieldDefinitionIds = new List<Guid>();
         }
@@ -24,14 +26,15 @@
         {
             var idString = element.GetAttributeValue<string>(System.Xml.Linq.XName.Get("Id"));
             // A missing or empty Id gets a fresh Guid, so repeated loads of such XML give
-            // different ids; a malformed value makes Guid.Parse throw.
+            // different ids until the XML is saved with one. IsIdGenerated is true in that case,
+            // so the caller can notice it. A malformed value makes Guid.Parse throw.
             if (!string.IsNullOrEmpty(idString))
             {
                 Id = Guid.Parse(idString);
             }
             else
             {
-                Id = Guid.NewGuid();
+                GenerateId();
             }
             Name = element.GetAttributeValue<string>(System.Xml.Linq.XName.Get("Name"), "<No Name>");
 
@@ -59,7 +62,31 @@
             return element;
         }
 
-        public Guid Id { get; set; }
+        private void GenerateId()
+        {
+            // Writes the field directly, because the Id setter clears IsIdGenerated.
+            id = Guid.NewGuid();
+            IsIdGenerated = true;
+        }
+
+        private Guid id;
+
+        // An assigned id counts as chosen by whoever assigns it, even if the value is the one
+        // already held, so the setter always clears IsIdGenerated.
+        public Guid Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                IsIdGenerated = false;
+            }
+        }
+
+        // True while Id is a Guid made up by this class: for a new data source, or for one loaded
+        // from XML without an Id. Writing the data source to XML does not reset it.
+        public bool IsIdGenerated { get; private set; }
+
         public string Name { get; set; }
         public List<Guid> FieldDefinitionIds { get; set; }
     }
